The bot can only ever cast the single spell chosen in `attackSpell`, so a scene demo or soak run shows the same effect every round. The other fourteen spells in its table never appear unless someone keeps changing the setting by hand. An inspector option is needed that makes the bot cast a spell picked at random from its table each round. Leaving the option off must keep today's fixed-spell behaviour.

Each time `curCD` reaches zero, `Update` looks up `(int)attackSpell` in `spellList`. If there is an entry it calls `CastSpell`, and in every case it resets the cooldown. The spell that gets cast is therefore fixed by one inspector value. `spellList` holds 15 entries, and most of them are reachable only by editing `attackSpell` between rounds, which is what the tests do by reaching in through `FindObjectOfType`. A bot meant to drive the battle visuals on its own would be more useful if it could work through the whole table.

I add a public `bool randomSpell` next to `attackcd`. It defaults to false, so the demo scene, which sets `attackSpell` to 1, and the tests, which assign `attackSpell` directly, behave exactly as now. When the flag is set, `Update` gets its spell from a small helper, `TryPickRandomSpell`, and skips the `attackSpell` lookup. The helper draws `UnityEngine.Random.Range(0, spellList.Count)` and walks `spellList.Values` to that position. I considered drawing a random id from 1 to 15 and calling `TryGetValue`. That would quietly depend on the ids being contiguous, and it would break if an entry were ever removed or renumbered. Indexing into the collection gives every entry equal odds whatever the keys are. The helper reports false when the table is empty, so `Update` then skips the round the same way it already does for an unknown `attackSpell`.

The cooldown handling stays as it is. `curCD` is still reset after a cast and again on the way out, so random mode keeps the same cadence. The comment above the `if` says an unknown value skips the round, and that is now true only in fixed mode, so I reword it. The summary on `spellList` says `attackSpell` picks the entry, and it needs the same qualification. `CastSpell` does not change. It still decides between `PlayAttack` and `PlayBaff` from the spell's `effect_type`, so a random draw can produce either an attack or a buff. In random mode the extra `Random.Range` call advances Unity's generator before the damage roll, so damage values differ from a fixed-mode run with the same seed. That happens only when the flag is on.

Two examples. Take `attackSpell` = 1 with `randomSpell` off: every 8 seconds Fireball goes to `PlayAttack` with damage between 10 and 99, both today and afterwards. Take `attackSpell` = (AttackSpell)99: today no spell is found and nothing is cast. With `randomSpell` on, the same setting still casts something every round. If the draw is index 6, for example, the bot casts the seventh spell in the table, probably EnergyShield with its usual `Values` ordering, and sends it through `PlayBaff`.

A test should set `randomSpell`, let several cooldowns pass, and check that a cast happens on every round even when `attackSpell` is out of range. A second case should leave the flag off and confirm that an unknown `attackSpell` still produces no cast.

@@ -30,7 +30,12 @@
     private float curCD;
     public float attackcd = 8;
     /// <summary>
-    /// Filled with ids 1 to 15 in Awake; the integer value of attackSpell picks the entry.
+    /// When set, every round casts a spell drawn at random from spellList and attackSpell is ignored.
+    /// </summary>
+    public bool randomSpell;
+    /// <summary>
+    /// Filled with ids 1 to 15 in Awake; the integer value of attackSpell picks the entry unless
+    /// randomSpell is set.
     /// </summary>
     Dictionary<int, spell> spellList = new Dictionary<int, spell>();
 
@@ -77,18 +82,48 @@
     void Update()
     {
         curCD -= Time.deltaTime;
-        // The cooldown resets whether or not attackSpell maps to a spell, so an unknown value
-        // simply skips each round.
+        // The cooldown resets whether or not a spell is found, so in fixed mode an unknown
+        // attackSpell value simply skips each round; random mode skips only an empty table.
         if (curCD <= 0)
         {
             spell Spell = null;
-            if (spellList.TryGetValue((int)attackSpell, out Spell))
+            bool found;
+            if (randomSpell)
+            {
+                found = TryPickRandomSpell(out Spell);
+            }
+            else
+                found = spellList.TryGetValue((int)attackSpell, out Spell);
+            if (found)
             {
                 CastSpell(Spell);
                 curCD = attackcd;
             }
             curCD = attackcd;
         }
+    }
+
+    /// <summary>
+    /// Picks any entry of spellList with equal odds. Returns false only when the table is empty.
+    /// </summary>
+    bool TryPickRandomSpell(out spell picked)
+    {
+        picked = null;
+        if (spellList.Count == 0)
+        {
+            return false;
+        }
+        int index = UnityEngine.Random.Range(0, spellList.Count);
+        foreach (spell s in spellList.Values)
+        {
+            if (index == 0)
+            {
+                picked = s;
+                return true;
+            }
+            index--;
+        }
+        return false;
     }
 
     /// <summary>
